If a scene has a gap in the sunray numbering, for example Sunray_01, Sunray_02 and Sunray_04 with no Sunray_03, every ray after the gap is ignored and never fades. All rays that exist from 01 to 09 should fade, whatever their numbering.

Today Start looks up "Sunray_0" plus i for i from 1 to 9. On the first name that `GameObject.Find` does not find, it sets `m_NumberOfSunrays` to i-1 and forces i to 1000 to leave the loop. Update and SetSunrayAlpha only touch indices below `m_NumberOfSunrays`. So the count is the unbroken run starting at 01. Take a scene with Sunray_01, Sunray_02 and Sunray_04. The count ends at 2 and Sunray_04 keeps whatever alpha it was authored with, sitting still among animated rays. If Sunray_01 is missing, the count is 0 and nothing animates at all. Nothing reports either case. A renamed or deleted ray in the middle of a set is an easy mistake to make in a scene, so this fails quietly in a way that is easy to hit.

The fix is to keep going through all nine names and skip the missing ones, instead of stopping at the first. Each found ray goes into the next free slot of `m_Sunrays`, and `m_NumberOfSunrays` counts how many were stored. Update and SetSunrayAlpha can then stay exactly as they are, because they already walk indices 0 to `m_NumberOfSunrays`-1. I prefer packing the array over keeping index i-1 with holes in it. Holes would need a null check in Update every frame, and SetSunrayAlpha would call GetComponent on a null obj. The `i = 1000` trick goes away, since the loop no longer exits early.

The array size of 9 still matches the loop bound, so packing can never overflow it. The count is set to 0 before the loop, so a scene with no sunrays still gives a count of 0 and Update does nothing, as today. The inline comment about stopping at the first missing name becomes false. It has to be replaced, and the class summary should say that missing numbers are skipped. Ray order in the array stays by number, which nothing depends on anyway. A test should pin down three cases: 01, 02 and 04 present gives a count of 3, with the 04 object at index 2; only 05 present gives a count of 1; a full 01 to 09 set gives a count of 9, as before.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Fades each Sunray_01 to Sunray_09 object up and down between a low and full alpha, each on its
-/// own random timing.
+/// own random timing. Missing numbers are skipped, so a gap does not hide the rays after it.
 /// </summary>
 public class Sunrays : MonoBehaviour {
 	
@@ -28,26 +28,22 @@
 		//... get all sunrays and fill them into an array
 		m_Sunrays = new sunrayBlending[9];
 		
-		// Stops at the first missing name; i = 1000 ends the loop, so the count is the unbroken
-		// run from 01. Two digits only are possible since i stays under 10.
+		// Missing names are skipped rather than ending the search, and the rays found are packed
+		// from index 0, so the count is every ray present. Two digits only are possible since i stays under 10.
+		m_NumberOfSunrays = 0;
 		for(int i = 1;i<10;i++) {
 			GameObject sunray = GameObject.Find("Sunray_0"+i.ToString());
-			if(sunray == null) {
+			if(sunray != null) {
+				int idx = m_NumberOfSunrays;
+				m_NumberOfSunrays++;
 				
-				m_NumberOfSunrays = i-1;
+				m_Sunrays[idx].obj = sunray;
+				m_Sunrays[idx].fadingIn = (Random.value>0.5f);
+				// Started up to MIN_TIME_TO_FADE ago so the rays do not begin in step.
+				m_Sunrays[idx].fadeStartingTime = Time.time - Random.value*MIN_TIME_TO_FADE;
+				m_Sunrays[idx].timeToFade = MIN_TIME_TO_FADE + Random.value*(MAX_TIME_TO_FADE-MIN_TIME_TO_FADE);
 				
-				i = 1000;
-			}
-			else {
-				m_NumberOfSunrays = i;
-				
-				m_Sunrays[i-1].obj = sunray;
-				m_Sunrays[i-1].fadingIn = (Random.value>0.5f);
-				// Started up to MIN_TIME_TO_FADE ago so the rays do not begin in step.
-				m_Sunrays[i-1].fadeStartingTime = Time.time - Random.value*MIN_TIME_TO_FADE;
-				m_Sunrays[i-1].timeToFade = MIN_TIME_TO_FADE + Random.value*(MAX_TIME_TO_FADE-MIN_TIME_TO_FADE);
-				
-				SetSunrayAlpha(i-1);
+				SetSunrayAlpha(idx);
 			}
 		}
 	}
